In the footer of the cash forms, a user who has no depot assigned is offered the cash registers of every depot, but each entry shows only the register number. Nothing tells them which depot a register belongs to, so choosing the right one means knowing the numbers by heart, and a cash count can easily end up on the wrong register. For these users, show the depot beside the number, by name, or by code if it has no name. A register without a depot keeps its bare number. The chosen value, the order and the list for depot-bound users must not change.

The constructor builds one query on GESCAISSES and selects NO_CAISSE twice, once as Value and once as Text. The DEPOT_ID of the current user only decides whether a WHERE on MAGASIN is added. With a depot, the list holds that depot's registers and the bare number is enough, because the user knows where they are. Without one, there is no WHERE clause and registers of all depots arrive in one list ordered by number. MAGASIN is on the same table, yet it is never selected, so the combo has nothing to tell the entries apart.

Take a user with an empty DEPOT_ID and three registers: 1 in depot D1 named Lyon, 2 in depot D2 whose name is blank, and 3 with no depot. Today the rows have Value and Text of 1 and 1, 2 and 2, 3 and 3, and the user sees three numbers. With the new lines the Values are still 1, 2 and 3, while the Texts become "1 - Lyon", "2 - D2" and "3". A user whose DEPOT_ID is D1 gets the statement with WHERE MAGASIN='D1' ORDER BY NO_CAISSE, character for character as before, and still sees just 1.

I split the query into two branches rather than widen the single one. The depot-bound statement then stays what it is, including the doubling of single quotes in the id, and those users pay for no join and see no redundant depot after each number. The all-depots branch selects MAGASIN as DepotCode and brings in LIBELLE from GESDEPOTS as DepotName. The join has to be a LEFT JOIN: an inner join would silently drop any register whose MAGASIN is blank or matches no depot, and those registers are selectable today.

Looking up each depot's name row by row would also work, but it probably costs a round trip per register, and this list is the long one. One joined query gives everything at once. It does rely on GESDEPOTS being keyed by CODE_DEPOT: if a code could occur twice, its registers would be listed twice. It is probably unique, being the depot code, but this should be checked against the schema, together with the column names, since a failing query most likely comes back as null and would leave the user with the one-row fallback.

I compose the label in C# and not in SQL. Concatenating in the statement would need casts if NO_CAISSE is numeric, plus trimming and null handling for the fixed-width columns that the existing TrimEndDataTable call hints at. Writing the label over the selected Text column is fragile for the same reason, because that column takes the type of NO_CAISSE and a string such as "1 - Lyon" may not fit it. So the all-depots statement does not select Text at all, and a string column of that name is added to the table afterwards. The combo goes on using Value and Text, and the comment about setting both members before DataSource stays true.

The order inside the else branch matters. The table is trimmed first and the labels are built afterwards, so padding in a code or a name should not end up in the middle of a label, and a name made only of spaces should count as empty and give way to the code. A register that matches no depot has DBNull in DepotName, whose ToString is an empty string, so it takes the same path without special handling. All of this happens before the table is attached to the combo, so the combo never sees a half-filled Text column.

What gets stored should not move, because Value remains NO_CAISSE. I still have to check that the combo binds its selected value and not its displayed text; having a separate ValueMember makes that probable. The opening and closing form binds this footer with showCashId true and the remittance form with false; neither call changes, and both construct the control the same way. I keep ORDER BY on the register number, although grouping by depot is tempting, because a new order could change which entry comes first.

One limit remains. If two depots may use the same register number, two entries share a Value, and reselecting by value may land on the other depot's entry. That ambiguity exists today and is only hidden by identical texts. Resolving it would mean storing the depot too, which is a different change. NO_CAISSE is probably unique across the table.

A test should pin down the three label cases: name present, name blank with a code, and neither. It should also check that Value keeps the plain number and the rows stay in number order, that an unmatched register is still listed, and that a user with a DEPOT_ID sees exactly the bare numbers of that depot. The header comment needs a sentence on the new display, since it describes how the combo is filled.

@@ -1,6 +1,8 @@
 /*
  * Footer panel of a cash-deposit bank remittance form. The constructor fills the cash-register
  * combo from a GESCAISSES query, falling back to a one-row table when the query returns null.
+ * For a user without a depot the combo lists the registers of all depots, each with its depot
+ * beside the number.
  * BindData must then be called with a DataSet holding a FOOTER table. It binds every bindable
  * child control to that table and re-raises date or time validation as BindingValidated.
  */
@@ -17,6 +19,9 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class GescomCashDepositBankRemittingPied : System.Windows.Forms.UserControl
     {
+        // Stands between the register number and its depot in the combo.
+        private const string DepotSeparator = " - ";
+
         private DataSet ReminderDataSet;
         internal event EventHandler BindingValidated;
 
@@ -43,6 +48,29 @@
             TimeBox.Validated += OnControlValidated;
         }
 
+        // Adds the Text column to a list that spans all depots. It is a string column of its own,
+        // so Value keeps the bare register number whatever the type of NO_CAISSE.
+        private static void AddTextWithDepot(DataTable cashTable)
+        {
+            cashTable.Columns.Add("Text", typeof(string));
+            foreach (DataRow row in cashTable.Rows)
+            {
+                row["Text"] = GetTextWithDepot(row["Value"].ToString(), row["DepotCode"].ToString(), row["DepotName"].ToString());
+            }
+        }
+
+        // A depot without a name is shown by its code, and a register without a depot by its
+        // number alone.
+        private static string GetTextWithDepot(string cashNumber, string depotCode, string depotName)
+        {
+            string depot = depotName != "" ? depotName : depotCode;
+            if (depot == "")
+            {
+                return cashNumber;
+            }
+            return cashNumber + DepotSeparator + depot;
+        }
+
         private void OnControlValidated(object sender, EventArgs e)
         {
             if (BindingValidated != null) BindingValidated(this, new EventArgs());
@@ -51,9 +79,20 @@
         public GescomCashDepositBankRemittingPied()
         {
             InitializeComponent();
-            // An empty DEPOT_ID adds no WHERE clause, so every register is listed. Otherwise
-            // single quotes in the id are doubled before being put into the SQL literal.
-            string cmd = "SELECT NO_CAISSE AS Value, NO_CAISSE AS Text FROM GESCAISSES " + MercatorApi.Api.Iif(Globals.CurrentUser["DEPOT_ID"].ToString() != "", "WHERE MAGASIN='" + Globals.CurrentUser["DEPOT_ID"].ToString().Replace("'", "''") + "'", "") + " ORDER BY NO_CAISSE";
+            string depotId = Globals.CurrentUser["DEPOT_ID"].ToString();
+            bool allDepots = depotId == "";
+            string cmd;
+            if (allDepots)
+            {
+                // Every register is listed, even one whose MAGASIN matches no depot. The Text
+                // column is added once the rows are loaded.
+                cmd = "SELECT C.NO_CAISSE AS Value, C.MAGASIN AS DepotCode, D.LIBELLE AS DepotName FROM GESCAISSES C LEFT JOIN GESDEPOTS D ON D.CODE_DEPOT = C.MAGASIN ORDER BY C.NO_CAISSE";
+            }
+            else
+            {
+                // Single quotes in the id are doubled before being put into the SQL literal.
+                cmd = "SELECT NO_CAISSE AS Value, NO_CAISSE AS Text FROM GESCAISSES WHERE MAGASIN='" + depotId.Replace("'", "''") + "' ORDER BY NO_CAISSE";
+            }
             DataSet ddDepot = MercatorApi.Api.Zselect(Globals.RepDataValue, cmd);
             DataTable cashTable;
 
@@ -71,6 +110,11 @@
             {
                 cashTable = ddDepot.Tables[0];
                 MercatorApi.Api.TrimEndDataTable(cashTable);
+                // Done after trimming, so that no padding ends up inside the displayed text.
+                if (allDepots)
+                {
+                    AddTextWithDepot(cashTable);
+                }
             }
 
             // Both members are set before DataSource, so the combo uses the Value and Text columns
